The experience meter misreports level ups. The ring only compares progress within the current level, so a level up that lands further along is drawn as a small forward gain. One that lands lower simply jumps back, and one that lands at almost the same spot does not move the ring at all.

When the player levels up, the ring should visibly fill to the top, start again from empty and climb to the new progress. The level number should change when the ring is full. Opening the meter and ordinary XP gains should look as they do today.

The meter polls the player data every frame and treats two values as unrelated. `DisplayLevel` only decides whether the text is rewritten, and `LevelXPProgress` only decides what the ring does. Progress is a fraction of the current level, so comparing it with `tweenToValue` is meaningful only while the level stays the same. As soon as the level changes, the two numbers belong to different scales, and the code subtracts them anyway.

Take a player at 0.2 of level 5 who gains enough to stand at 0.5 of level 6. Today the text becomes 6 at once, the difference is 0.3, and the ring tweens from 0.2 to 0.5 over 1.5 seconds. That is exactly what a gain of 0.3 inside level 5 looks like. The player has earned the remaining 0.8 of one level and half of another, and the ring shows only a fraction of that.

The opposite landing is also poor. From 0.95 to 0.1 the progress is below `tweenToValue`, so the running tween is killed and the ring snaps down. The existing comment even gives that as its example. A landing at 0.405 after 0.4 is the oddest case: the difference does not exceed 0.01, so only the number changes and the ring stands still through a level up.

The cause is therefore the missing link between the level and the ring, not the thresholds or the durations. The update needs to ask first whether the displayed level has risen, and only compare progress when it has not. If it has risen, the ring has to close the old level before the new progress means anything to it.

I considered a single tween running from the current fill to one plus the new progress, with the update callback wrapping values above one. It breaks at the boundary. A level up that lands on exactly zero progress ends at exactly one, which is also the value for a full ring, so the callback cannot tell full from empty. Landing on zero is quite plausible for a player who levels up with no XP to spare, so I do not want the design to depend on that distinction.

Two phases avoid it. `CompleteLevel` marks the meter as completing and tweens the fill to 1. When that tween finishes, `OnLevelCompleted` clears the mark, writes the level number, and sets both the fill and `tweenToValue` to 0. From there the ordinary comparison in the next `Update` takes over and climbs to whatever the progress is by then. No separate second animation needs describing, because an ordinary gain from zero already does the right thing.

With the first example, the gap to the top is 0.8, which would be 4 seconds and is capped at 2. Then the text turns to 6, the ring empties, and it tweens to 0.5, which would be 2.5 seconds and is again capped at 2. For 0.95 to 0.1, the ring closes in about 0.25 seconds and climbs to 0.1 in about half a second. The near-equal case of 0.4 to 0.405 now makes a full lap as well, which is the point.

For the end of the first phase I use the tween's completion callback instead of checking each frame whether `fillAmount` equals 1. Interpolated floats can finish a hair below the target, and an exact comparison could then wait forever. The file already imports the tweening namespace, so this needs nothing new. If the ring is already full, there is no gap to animate, so `CompleteLevel` kills any running tween and completes directly rather than starting one of zero length.

While the ring is closing, `Update` must leave it alone, otherwise the ordinary comparison would start a competing tween or snap the fill. XP that arrives in that time is not lost, because progress is read afresh once the ring is empty. A further level up during the same lap is folded into it: the number is taken from `DisplayLevel` at completion, so it goes straight to the latest level. Several levels gained at once likewise give one lap, which I prefer to a long string of 2 second fills.

Moving the number to the completion point is a visible change, and a deliberate one. If the text turned to 6 while the ring was still finishing level 5, the number and the ring would contradict each other for up to 2 seconds. The level-up burst is different: it answers the player's level-up event rather than the polled values, so I leave it playing at once and say so in a comment on the handler, since the two moments can now be apart.

The first display needs care. `lastDisplayLevel` starts at 0, so a bare test for a higher level would make a lap every time a fresh meter appears. A separate `hasDisplayedLevel` flag, set the first time `ShowLevel` runs, keeps the first `Update` on its present path: the text is written, and the initial `tweenToValue` of 10 still makes the ring snap straight to the real progress. I prefer a flag to testing for level 0, because I do not know that 0 is never a real display level. A falling level is not a level up either, so it still rewrites the text immediately and goes through the ordinary comparison.

The ready-to-level particles would suffer from the early return. Their emission is switched only in the branch where no new tween starts, so a lap of up to 2 seconds would leave them glowing after the level has been spent. Putting that switch into `UpdateReadyToLevelEffect` and calling it during the lap as well keeps them following `IsReadyToLevel`. The fill tween moves into `TweenFill` for a similar reason: both phases need the same kill, the same duration rule and the same update callback, and two copies of the 5 and the 2 would drift apart.

One assumption should be checked in the player data: that the level and the progress change together. If progress dropped a frame before the level rose, the ring would snap down first and then make its lap from the lower value. That would still end correctly but look untidy. They are most likely updated in the same call, so I would not complicate the meter for it.

A test should drive the level and progress and watch the fill, the end cap and the text. The cases worth pinning are a level up landing higher, one landing lower, one landing on exactly zero that must end empty, and one starting from a full ring. Beside those, a first display must make no lap, a gain from 0.2 to 0.5 within one level must still take 1.5 seconds, and a second level up during the lap must finish with the latest number.

@@ -4,7 +4,8 @@
  * hatch animation, evolves, grants XP and saves. EvolutionWindow plays each step GUI in array
  * order, where a step scales in, may wait for a tap and scales out, and then returns to the main
  * room. ExperienceMeterGUI polls player data each frame to redraw the level number and tween a
- * circular XP fill with a cap marker on its edge.
+ * circular XP fill with a cap marker on its edge; a level up first fills the ring to the top and
+ * then restarts it from empty.
  */
 using DG.Tweening;
 
@@ -339,6 +340,18 @@
 		private int lastDisplayLevel;
 
 		/// <summary>
+		/// False until the first Update has shown a level, so that first level is not taken for a
+		/// level up.
+		/// </summary>
+		private bool hasDisplayedLevel;
+
+		/// <summary>
+		/// True while the ring fills to the top after a level up; the level number still shows the
+		/// old level during that time.
+		/// </summary>
+		private bool isCompletingLevel;
+
+		/// <summary>
 		/// Starts at 10 so the first Update sees lower progress and snaps the fill straight to it
 		/// without a tween, provided progress is below 10.
 		/// </summary>
@@ -357,6 +370,9 @@
 			this.SetCapPosition(this.beginCap, 0f);
 		}
 		
+		/// <summary>
+		/// The burst plays at once on the event; the ring and the level number follow in Update.
+		/// </summary>
 		private void OnPlayerLevelUp(int level)
 		{
 			this.particleLevelUpEffect.Play();
@@ -368,15 +384,23 @@
 			{
 				return;
 			}
-			// The level text is rewritten only when the display level changes.
+			// The ring is still closing the old level; progress is read again once it is full.
+			if (this.isCompletingLevel)
+			{
+				this.UpdateReadyToLevelEffect();
+				return;
+			}
 			int displayLevel = Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.DisplayLevel;
-			if (this.lastDisplayLevel != displayLevel)
-			{
-				this.levelText.Text = displayLevel.ToString();
-				this.lastDisplayLevel = displayLevel;
-			}
-			// A drop in progress, for example from 0.95 to 0.1 after a level up, cancels any
-			// running tween and snaps the fill down.
+			// Progress of two different levels cannot be compared, so a level up closes the ring
+			// first, wherever the new progress lands.
+			if (this.hasDisplayedLevel && displayLevel > this.lastDisplayLevel)
+			{
+				this.CompleteLevel();
+				return;
+			}
+			this.ShowLevel(displayLevel);
+			// A drop in progress without a level up, or the first Update, cancels any running
+			// tween and snaps the fill down.
 			if (Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.LevelXPProgress < this.tweenToValue)
 			{
 				this.tweener.Kill(false);
@@ -387,20 +411,13 @@
 			float diffPercentage = Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.LevelXPProgress - this.tweenToValue;
 			if (diffPercentage > 0.01f)
 			{
-				this.tweener.Kill(false);
-				this.tweenToValue = Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.LevelXPProgress;
-				float tweenDuration;
-				// Duration grows with the gap and is capped at 2 s: a gap of 0.2 tweens for 1 s,
-				// while a gap of 0.5 would take 2.5 s and is capped at 2.
-				tweenDuration = UnityEngine.Mathf.Min(diffPercentage * 5f, 2f);
-				this.tweener = DG.Tweening.DOVirtual.Float(this.progressImage.fillAmount, this.tweenToValue, tweenDuration, this.OnTweenUpdate);
+				this.TweenFill(Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.LevelXPProgress, diffPercentage);
 			}
 			else
 			{
-				// Ready-to-level particles are switched only when progress is within 0.01 of the
-				// tween target, so they are left alone on frames that start a new tween.
-				UnityEngine.ParticleSystem.EmissionModule emission = this.particleReadyToLevelEffect.emission;
-				emission.enabled = Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.IsReadyToLevel;
+				// Outside a level up, ready-to-level particles are switched only when progress is
+				// within 0.01 of the tween target, so frames that start a new tween leave them alone.
+				this.UpdateReadyToLevelEffect();
 			}
 		}
 		
@@ -408,6 +425,61 @@
 		{
 			this.progressImage.fillAmount = value;
 			this.SetCapPosition(this.endCap, value);
+		}
+		
+		/// <summary>
+		/// Tweens the fill from where it stands to toValue. Duration grows with the gap and is
+		/// capped at 2 s: a gap of 0.2 tweens for 1 s, while a gap of 0.5 would take 2.5 s and is
+		/// capped at 2.
+		/// </summary>
+		private DG.Tweening.Tweener TweenFill(float toValue, float gap)
+		{
+			this.tweener.Kill(false);
+			this.tweenToValue = toValue;
+			float tweenDuration = UnityEngine.Mathf.Min(gap * 5f, 2f);
+			this.tweener = DG.Tweening.DOVirtual.Float(this.progressImage.fillAmount, toValue, tweenDuration, this.OnTweenUpdate);
+			return this.tweener;
+		}
+		
+		private void CompleteLevel()
+		{
+			float gap = 1f - this.progressImage.fillAmount;
+			if (gap <= 0f)
+			{
+				this.tweener.Kill(false);
+				this.OnLevelCompleted();
+				return;
+			}
+			this.isCompletingLevel = true;
+			this.TweenFill(1f, gap).OnComplete(this.OnLevelCompleted);
+		}
+		
+		/// <summary>
+		/// Empties the full ring and shows the new level; the next Update tweens up from 0.
+		/// </summary>
+		private void OnLevelCompleted()
+		{
+			this.isCompletingLevel = false;
+			this.ShowLevel(Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.DisplayLevel);
+			this.tweenToValue = 0f;
+			this.OnTweenUpdate(0f);
+		}
+		
+		private void ShowLevel(int displayLevel)
+		{
+			this.hasDisplayedLevel = true;
+			// The level text is rewritten only when the display level changes.
+			if (this.lastDisplayLevel != displayLevel)
+			{
+				this.levelText.Text = displayLevel.ToString();
+				this.lastDisplayLevel = displayLevel;
+			}
+		}
+		
+		private void UpdateReadyToLevelEffect()
+		{
+			UnityEngine.ParticleSystem.EmissionModule emission = this.particleReadyToLevelEffect.emission;
+			emission.enabled = Pelsara.MTF.General.Singleton<Pelsara.MTF.Player.PlayerData>.Instance.IsReadyToLevel;
 		}
 		
 		/// <summary>
